An order-line search condition stores its range strings and its order-id list exactly as they are given. A date bound that is only spaces still counts as a filter value. An id list typed as " OD1, ,OD2,OD1," keeps its blank, padded and repeated entries. A list of nothing but commas is not treated as empty. These inputs come easily from form fields and string building. They can make a search match nothing or fail where it should simply ignore the filter.

Blank bounds should count as "no bound". Id lists should hold only real, distinct, trimmed ids, and a list with no ids left should count as "no filter".

Today every property on this search condition is a plain auto-property. The exceptions are the numeric ones, which the constructor sets to -1. The two date ranges, DATE_FROM/DATE_TO and ORDER_DATE_FR0/ORDER_DATE_TO0, are strings that keep whatever the caller assigns. ORDER_ID_IN, a comma-separated list of order ids, is the same. The helper that consumes the condition probably decides whether to apply a filter by checking for null or empty. So a value of "   " looks like a real bound, and a list like ",," looks like a real set of ids. Neither is what the caller meant.

Callers normally fill the condition with an object initializer and pass it to GetOne or GetList. A value that came from a text box or a join over a collection can easily be whitespace, end in a trailing comma, or repeat an id. The condition class is the one place every search passes through. Cleaning the values here covers every caller at once, instead of repeating the same trimming inside each helper query.

For the four range strings I want one rule. Null stays null. Any other value is trimmed, and if nothing is left it becomes null. A real bound such as " 2024-01-01 " becomes "2024-01-01". I deliberately do not parse the dates or swap a reversed range. The date format these strings use is decided elsewhere, and guessing a culture here could reject or change values the helper reads correctly today.

For ORDER_ID_IN the rule is: split on commas, trim each piece, drop empty pieces and later repeats, and join the rest with a single comma. If no id remains, the property holds null, so an all-blank list behaves like no list. For example, " OD1, ,OD2,OD1," is stored unchanged today and becomes "OD1,OD2". The input ",," is stored as ",," today and becomes null. A clean value such as "OD1,OD2" comes out identical. Dropping repeats is safe because an IN-style filter gives the same rows with or without them, and it keeps the list short.

To do this, the five affected properties need backing fields, with setters that route through two small private static helpers, NormalizeBound and NormalizeIdList. The getters return the stored field, so reading a property gives back the cleaned value. Any caller that inspects the condition after setting it sees what the search will actually use. The id list helper collects into a List<String>, so the file needs System.Collections.Generic. I keep the single-line property style the file already uses. I leave CREATER_ID and CREATED_DATE, which sit between the id list and the order-date range, as the auto-properties they are.

Nothing else moves. The constructor still sets only the numeric properties. Every string property, the five normalized ones included, still starts null, because the fields start null and the constructor never assigns them. The doc comment on OPERATOR and SEARCH_TYPE stays true, since those two are still untouched auto-properties with no trimming. Existing uses that set only ORDER_ID, or set nothing at all, behave exactly as before, because ORDER_ID is not one of the changed properties.

One edge worth noting is an id that contains internal spaces, such as "OD 1". Only the ends are trimmed, so it keeps its inner space and is not split. Another is a non-breaking space or tab around an id. String.Trim removes those too, which is what a user would expect from a pasted list.

A test should pin down several cases. DATE_FROM = "   " and ORDER_DATE_TO0 = "" both read back as null. A padded bound reads back trimmed. ORDER_ID_IN = " OD1, ,OD2,OD1," reads back as "OD1,OD2", and ORDER_ID_IN = ",," reads back as null. A fresh condition still has null in all five properties and -1 in the numeric ones. A GetList call with a whitespace-only DATE_TO should return the same rows as one that leaves it unset.

@@ -5,6 +5,7 @@
  * numeric property to -1; all string properties, OPERATOR and SEARCH_TYPE included, start null.
  */
 using System;
+using System.Collections.Generic;
 using TN.ComLib;
 namespace MELVARA.Model
 {
@@ -55,8 +56,10 @@
         public String ORDER_BY { get; set; }
         public String ORDER_TYPE { get; set; }
         public Decimal INSURANCE_PRICE { get; set; }
-        public String DATE_FROM { get; set; }
-        public String DATE_TO { get; set; }
+        private String _dateFrom;
+        private String _dateTo;
+        public String DATE_FROM { get { return _dateFrom; } set { _dateFrom = NormalizeBound(value); } }
+        public String DATE_TO { get { return _dateTo; } set { _dateTo = NormalizeBound(value); } }
         public String TOKEN { get; set; }
         public String ITEM_CODE_IN_STOCK_1 { get; set; }
         public String ITEM_CODE_IN_STOCK_2 { get; set; }
@@ -66,16 +69,46 @@
         public Int32 MANUFACTURE_ID { get; set; }
         public String MODEL { get; set; }
         public String BRANCH_ID { get; set; }
-        public String ORDER_ID_IN { get; set; }
+        private String _orderIdIn;
+        private String _orderDateFr0;
+        private String _orderDateTo0;
+        /// <summary>
+        /// Comma separated order ids: entries are trimmed, blank and repeated ones dropped, and a
+        /// list with no id left is stored as null.
+        /// </summary>
+        public String ORDER_ID_IN { get { return _orderIdIn; } set { _orderIdIn = NormalizeIdList(value); } }
         public String CREATER_ID { get; set; }
         public String CREATED_DATE { get; set; }
-        public String ORDER_DATE_FR0 { get; set; }
-        public String ORDER_DATE_TO0 { get; set; }
+        public String ORDER_DATE_FR0 { get { return _orderDateFr0; } set { _orderDateFr0 = NormalizeBound(value); } }
+        public String ORDER_DATE_TO0 { get { return _orderDateTo0; } set { _orderDateTo0 = NormalizeBound(value); } }
         public String BANK_ID { get; set; }
         public String TRADING_CODE { get; set; }
         public String APPROVED_BY { get; set; }
         public String APPROVED_DATE { get; set; }
         #endregion
+
+        /// <summary>
+        /// A range bound that is blank or only spaces means "no bound"; other values are trimmed.
+        /// </summary>
+        private static String NormalizeBound(String value)
+        {
+            if (value == null) return null;
+            String trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static String NormalizeIdList(String value)
+        {
+            if (value == null) return null;
+            List<String> ids = new List<String>();
+            foreach (String part in value.Split(','))
+            {
+                String id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.Count == 0 ? null : String.Join(",", ids.ToArray());
+        }
 
         public override string ToString()
         {
